The line under the report title stays blank unless the caller fills in a subtitle. The report already receives the date range and the "balance only" choice, but the printed page does not show what period or filter it covers. When no subtitle is given, that line should state them.

Right now Text10__GetValue passes subtitulo through ToString and nothing else. The class also holds FecIni, FecFin and SoloSaldo, and none of the handlers in this class read them. A caller that fills in those parameters but not subtitulo gets a report with an empty line under "Entregas por Solicitud". Once printed, nothing on the page says which period it covers, or whether only requests with a pending balance were listed. SoloSaldo is probably a filter the data source applies.

I keep subtitulo as the first choice. A caller that already builds its own subtitle sees exactly what it sees today. Only when subtitulo is null or empty does the handler build a line from the parameters. I could require every caller to compose the subtitle itself, but the report already owns these values, so it is the natural place to describe them.

A DateTime field that was never assigned holds DateTime.MinValue. I print the range only when both FecIni and FecFin differ from MinValue, so an unset range never shows as "01/01/0001". SoloSaldo adds "Solo con saldo", joined with " - " when a range is present and alone when it is not. If nothing is set, the value is an empty string, the same blank line as today. Dates use a fixed "dd/MM/yyyy" pattern so the order of day, month and year does not depend on the machine culture. The doc comment on subtitulo must now say what happens when it is left empty.

A test should pin down four cases:
- An explicit subtitulo still wins.
- With FecIni 2024-01-01, FecFin 2024-01-31 and no subtitle, the output is "Desde 01/01/2024 hasta 31/01/2024". Today it is an empty string.
- Adding SoloSaldo true gives "Desde 01/01/2024 hasta 31/01/2024 - Solo con saldo".
- With nothing set, the output stays empty.

The handler signature is unchanged, so anything that wires Text10__GetValue keeps working.

@@ -42,7 +42,8 @@
         public string Articulo;
         
         /// <summary>
-        /// Read only by Text10__GetValue, which prints it as a line under the report title.
+        /// Read only by Text10__GetValue, which prints it as a line under the report title. When
+        /// left empty, that line shows the FecIni to FecFin range and the SoloSaldo choice instead.
         /// </summary>
         public string subtitulo;
 
@@ -298,7 +299,23 @@
 
         public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.subtitulo, true);
+            // A subtitle set by the caller wins. Without one, the line shows the requested date
+            // range and, when SoloSaldo is set, that only rows with balance are listed.
+            if (!string.IsNullOrEmpty(this.subtitulo))
+            {
+                e.Value = this.ToString(sender, this.subtitulo, true);
+                return;
+            }
+            string rango = "";
+            if (this.FecIni != System.DateTime.MinValue && this.FecFin != System.DateTime.MinValue)
+            {
+                rango = "Desde " + this.FecIni.ToString("dd/MM/yyyy") + " hasta " + this.FecFin.ToString("dd/MM/yyyy");
+            }
+            if (this.SoloSaldo)
+            {
+                rango = rango.Length > 0 ? rango + " - Solo con saldo" : "Solo con saldo";
+            }
+            e.Value = this.ToString(sender, rango, true);
         }
 
         public void Text13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
